The balance on a seat is abbreviated differently depending on what last refreshed it. With 1,500,000,000 gold, a refresh from the server values reads "150000万", while an incremental change that lands on the same amount reads "15亿", so the label can flip units although the money has hardly moved. Large negative balances are never abbreviated at all, so a score of -25,000,000 is spelled out in full. The same balance should always read the same: 亿 from 1,000,000,000 upwards, 万 from 10,000,000, with negative amounts shortened at the same sizes. All other balances keep their present text.

The label goldOrIngottext is written in two places. UpdateGoldOrScore writes it after picking a fresh balance from the server values, and ChangeGoldOrIngot writes it after adding a change to the cached nowgoldORingot. Each carries its own set of three checks that decide between the plain number, 万 and 亿. The first two checks agree. The third does not: the refresh switches to 亿 at 10,000,000,000, while the incremental path switches at 1,000,000,000. One zero separates them, and that is the whole cause of the flip.

The affected range is therefore from 1,000,000,000 up to but not including 10,000,000,000. Take 1,500,000,000. The refresh fails the first check, passes the second and fails the third, so it leaves "150000万". The incremental path passes the second and the third, so the 万 text is overwritten with "15亿". If a seat is refreshed at that amount and then loses 100,000,000, the label goes from "150000万" to "14亿", and the next refresh at the same balance turns it into "140000万". A player sees two notations for one number and has to count digits to know whether anything happened.

There is a second gap in the same checks. They compare the signed value, so anything negative satisfies the test for being below 10,000,000 and is printed in full. A score of -25,000,000 gives "-25000000", while the positive counterpart gives "2500万". A score is the balance most likely to go below zero, since it probably starts near zero and moves with wins and losses. I want the size of the balance to choose the unit and the sign to be carried through unchanged.

For the 亿 threshold I have to pick one of the two values, and I take 1,000,000,000. The reading is better: "15亿" is how that amount is normally said, whereas "150000万" is long and awkward. It is also the less disruptive choice. In some room types the pending info.tempScore is added on top of the fresh balance right after the refresh, and that probably goes through ChangeGoldOrIngot, so outside score rooms those seats already end up with the lower threshold. Raising the incremental path to ten billion instead would change what they show today and make it harder to read.

I could correct the one number in the refresh and stop there. That would cure the flip, but the rule would still exist twice, which is how the two copies came to disagree in the first place, and the sign problem would have to be solved twice as well. So I put the rule in one small private static function, BalanceText, which takes a balance and returns its text, and both methods assign its result to the label. It depends only on its argument, which also makes the behaviour easy to reason about without a room or a scene.

Inside BalanceText I take the absolute value once with System.Math.Abs and test the larger threshold first, returning as soon as a unit fits. The present code tests upwards and lets a later match overwrite an earlier one, which works but writes the label twice for large amounts and needs a comment to explain itself. Going from the top down gives one result and one assignment. The division is done on the signed balance, so the minus sign comes out of ToString without any extra handling.

The four numbers involved become named constants: the two unit sizes, and the two balances from which each unit is used. Keeping size and threshold apart matters because they are not the same thing. 万 is ten thousand but only appears from ten million, and 亿 is a hundred million but only appears from one billion. With bare literals a missing zero is very hard to spot, and the names make it clear which of the two meanings a number has.

Under the new rule 1,500,000,000 gives "15亿" on both paths, and -25,000,000 gives "-2500万". Amounts outside the two problem areas keep their text: 12,000,000 is still "1200万", 25,000,000,000 is still "250亿", and 9,999,999 is still printed as is. Exactly 1,000,000,000 now reads "10亿" after a refresh instead of "100000万", and exactly 10,000,000 stays "1000万", because both comparisons include their bound.

I leave the number of decimals alone. A balance of 12,345,678 reads "1234.5678万" today and will go on doing so. Rounding might look tidier, but it would hide small changes from the player and alter labels that are consistent already, which is a separate decision from making the two paths agree.

What ChangeGoldOrIngot does to the data does not move either. It still has no effect in score rooms, still adds the change to the cached balance and still writes the result back to info.gold or info.ingot before the label is set. Signatures stay as they are. The mahjong and DZ seats refresh from their own info fields, and the fish seat passes gold and ingot with a score of 0; all of them keep working without any adjustment and only get the corrected text. If another class formats a balance by itself, it would still follow its own rule, and that remains to be checked.

Some comments become false and have to follow. The one on the refresh describes checks that run in sequence and overwrite each other, and the summary of ChangeGoldOrIngot explains that 1,500,000,000 first becomes one text and then another. Neither holds afterwards. The examples belong with the rule itself, and the overview at the top should say that a single rule covers every write to the label.

A test should pin the boundaries and the agreement of the two paths. For the text that means 9,999,999 and 10,000,000, then 999,999,999 and 1,000,000,000, each with its negative twin, plus zero. For the agreement it means refreshing a gold seat straight to 1,500,000,000, reaching the same amount through an incremental change, and expecting "15亿" both times. A score room refreshed with -25,000,000 should read "-2500万", and a following incremental change there should leave that label untouched.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a table seat. It keeps the seat's PlayerInfo and displays one balance: gold,
- * score or ingot, chosen by RoomInfo.roomType and abbreviated with 万 or 亿. UpdateGoldOrScore sets
+ * score or ingot, chosen by RoomInfo.roomType and abbreviated with 万 or 亿 by the single rule in
+ * BalanceText, whichever method writes the label. UpdateGoldOrScore sets
  * the balance from the server values. ChangeGoldOrIngot then adjusts the cached balance
  * incrementally. The seat also spawns floating score changes, requests profile info on a head
  * click, drives the head timer, and plays downloaded voice clips while showing a speaking icon.
@@ -30,6 +31,19 @@
     /// Cached displayed balance. It persists between calls so ChangeGoldOrIngot can add to it.
     /// </summary>
     double nowgoldORingot;
+
+    /// <summary>
+    /// Sizes of the two display units: 万 is ten thousand, 亿 is a hundred million.
+    /// </summary>
+    const double WanUnit = 10000.0;
+    const double YiUnit = 100000000.0;
+
+    /// <summary>
+    /// Balance size, ignoring the sign, from which each unit is used: 1000万 and 10亿.
+    /// </summary>
+    const double WanFrom = 10000000.0;
+    const double YiFrom = 1000000000.0;
+
     /// <summary>
     /// All three values are stored. Room type 0 displays gold, 1 displays score and 2 displays
     /// ingot. Type 3, and any other value, keeps the previously cached balance.
@@ -60,21 +74,7 @@
             case 3:
                 break;
         }
-        // The checks run in sequence, so a later match overwrites an earlier one. For example,
-        // 12,000,000 shows as "1200万" and 25,000,000,000 shows as "250亿". Values below 10,000,000
-        // are shown as is.
-        if (nowgoldORingot < 10000000)
-        {
-            goldOrIngottext.text = nowgoldORingot.ToString();
-        }
-        if (nowgoldORingot >= 10000000)
-        {
-            goldOrIngottext.text = (nowgoldORingot/10000.0).ToString() + "万";
-        }
-        if (nowgoldORingot >= 10000000000)
-        {
-            goldOrIngottext.text = (nowgoldORingot/100000000.0).ToString() + "亿";
-        }
+        goldOrIngottext.text = BalanceText(nowgoldORingot);
         // For these room types outside the listed statuses, the pending info.tempScore is added on
         // top of the fresh balance.
         if ((RoomInfo.type == 5 && RoomInfo.status != 2) || (RoomInfo.type == 6 && RoomInfo.status != 3)
@@ -86,9 +86,28 @@
     }
 
     /// <summary>
+    /// Text of the balance label, shared by the server refresh and the incremental change so that
+    /// one balance always reads the same. The size of the balance picks the unit and the sign is
+    /// kept. For example, 12,000,000 gives "1200万", 1,500,000,000 gives "15亿" and -25,000,000
+    /// gives "-2500万". Sizes below 10,000,000 are shown as is.
+    /// </summary>
+    private static string BalanceText(double balance)
+    {
+        double size = System.Math.Abs(balance);
+        if (size >= YiFrom)
+        {
+            return (balance/YiUnit).ToString() + "亿";
+        }
+        if (size >= WanFrom)
+        {
+            return (balance/WanUnit).ToString() + "万";
+        }
+        return balance.ToString();
+    }
+
+    /// <summary>
     /// Has no effect in score rooms (roomType 1). Otherwise it adds change to the cached balance,
-    /// writes the result back to info.gold or info.ingot, and reformats the text. For example,
-    /// 1,500,000,000 first becomes "150000万" and is then overwritten with "15亿".
+    /// writes the result back to info.gold or info.ingot, and reformats the text with BalanceText.
     /// </summary>
     public void  ChangeGoldOrIngot(long change)
     {
@@ -104,18 +123,7 @@
                 info.ingot = nowgoldORingot; ;
             }
 
-            if (nowgoldORingot < 10000000)
-            {
-                goldOrIngottext.text = nowgoldORingot.ToString();
-            }
-            if (nowgoldORingot >= 10000000)
-            {
-                goldOrIngottext.text = (nowgoldORingot/10000.0).ToString() + "万";
-            }
-            if (nowgoldORingot >= 1000000000)
-            {
-                goldOrIngottext.text = (nowgoldORingot/100000000.0).ToString() + "亿";
-            }
+            goldOrIngottext.text = BalanceText(nowgoldORingot);
         }
     }
 
